The name filter on workflow run counts treats the whole search text as one run of characters, so typing "order sync" misses a file named "Sync - Order". Let people type several words and count the runs whose file name contains all of them, in any order. Text in double quotes must still match as an exact phrase, so quotes become delimiters, and extra spaces between words should not matter.

When NameContains holds something other than whitespace, the present code wraps the entire text in percent signs, binds it as one parameter and appends a single Like condition on f.[Name]. The words therefore have to appear in the file name in the typed order, with exactly the typed spacing between them. For "order sync" the bound value is "%order sync%", which matches "Order sync nightly" if the collation ignores case, but never "Sync - Order". A stray trailing space also becomes part of the pattern. For a count this is awkward, because the missed runs simply lower the numbers and nothing hints at why.

I want one condition per term, joined with And, since somebody who adds a word expects to narrow the search. Joining with Or would make each extra word widen the counts. Replacing the spaces with percent signs inside one pattern would be shorter, but it would still insist on the typed order, which is half of the problem. Each term goes through AddQueryParameter just as the single value does now, so the values stay bound and each condition uses the placeholder returned for its own term. The statuses are handled after this block, and their placeholders should simply shift along; I still have to check that nothing depends on a fixed number for them.

Splitting on spaces alone would take away the phrase search that exists today, so double quotes keep it. Splitting the text on the quote character puts quoted parts at odd positions, and those are taken whole, inner spaces included. With the new lines, "order sync" without quotes gives the two values "%order%" and "%sync%", and "Sync - Order" qualifies. The same words typed inside double quotes give the single value "%order sync%", exactly what is bound today. For plain words, a name that matches now still matches, because a name containing the phrase contains each word, so counts for such searches can only stay equal or grow.

A few inputs need care. An unclosed quote makes the rest of the text a phrase, which seems the kindest reading of a half-typed search. Text consisting only of quotes and spaces passes the whitespace check yet yields no term, and the filter would then vanish and count far too much; in that case I search for the text as given, as happens now. Repeated words are collapsed so that they do not use up parameters for nothing. The one loss is that a quote mark next to other text can no longer be searched for literally, which is the price of using it as a delimiter.

Tests on BuildRunCountsQuery should pin down the parameter values and the number of Like conditions for two words, a quoted phrase, a phrase mixed with a word, an unclosed quote, a repeated word and a lone pair of quotes. A single word must produce the same text and value as before, and a case with both words and statuses should confirm that each placeholder still has its matching entry.

@@ -180,8 +180,13 @@
             }
             else if (!string.IsNullOrWhiteSpace(searchDetails.NameContains))
             {
-                var nameParameter = AddQueryParameter(queryParameters, $"%{searchDetails.NameContains}%");
-                query.Append($"And f.[Name] Like {nameParameter} ");
+                // Each term gets its own parameter and condition, so the file name must contain
+                // all of them, in any order.
+                foreach (var term in GetNameTerms(searchDetails.NameContains))
+                {
+                    var nameParameter = AddQueryParameter(queryParameters, $"%{term}%");
+                    query.Append($"And f.[Name] Like {nameParameter} ");
+                }
             }
 
             if (searchDetails.Statuses != null && searchDetails.Statuses.Count > 0)
@@ -205,6 +210,30 @@
             return query.ToString();
         }
 
+        private static List<string> GetNameTerms(string nameContains)
+        {
+            var terms = new List<string>();
+            // Splitting on the double quote leaves the quoted parts at the odd positions. A quote
+            // that is never closed runs to the end of the text.
+            var segments = nameContains.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits on any whitespace.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            // Text made only of quotes and spaces gives no term. It is then searched as given, so
+            // that the name filter never drops out of the query.
+            return terms.Count > 0 ? terms.Distinct().ToList() : new List<string> { nameContains };
+        }
+
         private static string AddQueryParameter(
             Dictionary<string, object> parameters,
             object value)
